The tests that kill units trust each kill to have landed. Where the expected result is that the map goes on, they would pass just as well if the death never reached the map. The end-condition test also runs its whole table as one test, so the first bad row hides the rest and the failure does not say which conditions were in play. No row covers a map that ends on the very first kill. Make every kill prove that the unit died and left the map, report each end-condition case separately, and cover the first-kill ending.

Three tests share one idiom: call GetDamage with the unit's own hp and the attacker "player", then advance 1.2 s with TestEngine.Frames. It appears in the end-condition loop, twice in AResetMapCountsItsKillsFromZero, and once in ARangeNodeSkipsTheEntryThatADeadUnitLeaves. None of these places looks at the unit afterwards. The 1.2 s is an assumption about how long a death takes to reach the map, and nothing checks it.

That matters most where the expected outcome is that nothing happens. The reset test ends with Assert.Null(test.victory), and a null victory is also what a map gives when no kill has been counted at all. If a death took 1.5 s, the first kill would not have landed when Reset is called, the second would not have landed at the end, and the test would still be green. It would then say nothing about whether Reset clears the count.

The range test has the same gap in another form. Its subject is the entry a dead unit leaves behind, and its comment states that the unit is out of the map before the waiter starts. If that were untrue, the waiter would still find the player 2 units away and turn to 90, and the test would pass without having met the situation in its name.

The end-condition test is partly protected, because every row finally expects true, and a map that never hears of a death cannot deliver that. Its intermediate nulls are as weak as the others, though. A late death would show up as a wrong victory value, which sends the reader to the condition logic when the real trouble is timing.

That test has a second weakness of its own. All seven rows run in a foreach inside one Fact. When a row fails, the message compares a null with a true and does not name the conditions, and the rows after it never run. Someone who breaks KillIdAndCount cannot tell from the result whether only the two-id row is affected or every counted one.

There is also a quiet hole in how the loop treats end. It walks over the four units and expects true once i + 1 >= c.end. A row with end set to 5 by mistake would expect null four times, and if the map never ended, the row would pass. The number that is supposed to say when the map ends would then never be tested.

I put the kill in TestMap, next to Create, as a method that takes the unit. It deals the damage, asserts that hp is 0, advances the same 1.2 s, and asserts that GetUnitByUid gives null for that uid. TestMap is the right home because it already holds the map, and because every test that kills has a TestMap in hand. Repeating two asserts at four call sites would work too, but the next test to copy the idiom would probably leave them out again.

I check both hp and the map so that a failure points somewhere. If hp is not 0, the damage was refused or reduced, which is a matter of damage rules. If hp is 0 and the unit is still found, the death did not get through in time. The uid goes into a local before the frames run, because the unit's object may well be destroyed by then, and I would rather not depend on reading a field from it. Removal from the map and the count of kills are probably driven by the same step of a death, but I only rely on the removal being visible after 1.2 s, which the range test already claims in words.

For the table I use a Theory with one InlineData per row. xUnit is already the framework here, and the rows are just a string and an int, so they fit attribute arguments without any member data. Each row becomes its own result with its conditions in the displayed name, and a failure in one leaves the others running. Adding a message to the assert would name the row, but the first failure would still hide the rest.

With a row per run, the loop can say what it means: it goes from kill 1 to kill end, expects null before the last and true at the last. The break is no longer needed, because the loop stops exactly where the map should. A map that ends too early fails on the null, as it does today. An end of 5 now asks for a fifth unit out of four and throws, so a mistyped row can no longer pass.

Taking KillIdAndCount with 20,2 and end 3: today the kills of 10, 20 and 20 are compared with null, null and true, and then the loop breaks. Under the new loop the same three kills are compared with the same three values, and each is preceded by the check that the unit has gone. For a healthy map the outcome is identical. With a death that takes 1.5 s, the present loop carries on past the first kill, since null is what it expects there, while the new one stops at that first kill because the unit is still on the map.

The existing rows end at kill 2, 3 or 4, so none shows a map ending at once. I add KillId with value 10 and end 1. The first unit to die has id 10, so the condition is met by the very first death. It is the counterpart of the row for id 20, which ends at kill 2, and it would catch a condition that is only evaluated from the second death on. The seven present rows stay with their conditions and numbers, and the comments on two of them move along.

One limit remains in the reset test. Knowing that the second unit left the map rules out a late death, but it does not prove that the map still counts kills after Reset. A further kill that ends the map would show that, yet it depends on Reset leaving the death listener in place, which still has to be checked. I keep that out of this change so that it does not assert something I have only guessed, and the existing null check stays as it is.

What has to hold afterwards is simple to state. Every kill made through TestMap fails loudly if the unit survives it or lingers for longer than 1.2 s, the eight end-condition cases succeed or fail one by one, and the reset and range tests keep their final assertions unchanged. The comment at the top gains a line about the new step, since it describes how the tests act on units and that is now one of the ways.

@@ -4,6 +4,7 @@
  * reflection and wires the unit-death and game-over events. Each test makes units with
  * TestMap.Create and acts on them by damage, events or fields. It then advances time with
  * TestEngine.Frames and checks hp, sequence and node indices, positions or the victory flag.
+ * TestMap.Kill kills a unit and checks that the map has let it go.
  * AddGun adds a gun row per type to DBManager's list only once, so later calls reuse it. Each
  * TestMap is used in a using block so that Dispose tears the map down before the next case.
  */
@@ -98,6 +99,21 @@
                 unit = last;
             }
             return unit;
+        }
+
+        /// <summary>
+        /// Kills a unit by damage equal to its hp, credited to the attacker "player", and gives
+        /// the death 1.2 s to reach the map. The unit has to be gone from the map then, so that a
+        /// test which expects nothing to follow cannot pass on a kill that never arrived.
+        /// </summary>
+        public void Kill(GameUnit unit)
+        {
+            // Read before the frames, as the unit's object may be destroyed during them.
+            string uid = unit.uid;
+            unit.GetDamage(unit.hp, "player");
+            Assert.Equal(0, unit.hp);
+            TestEngine.Frames(1.2f);
+            Assert.Null(map.GetUnitByUid(uid));
         }
 
         /// <summary>
@@ -204,44 +220,33 @@
         }
     }
 
-    [Fact]
-    public void TheMapEndsOnTheDeathThatMeetsEveryEndCondition()
-    {
-        // Kills of ids 10, 20, 20, 10; null where the map goes on after that kill.
-        var cases = new[]
-        {
-            new { conditions = "<endCondition conditionType=\"KillCount\" value=\"3\"/>", end = 3 },
-            new { conditions = "<endCondition conditionType=\"KillId\" value=\"20\"/>", end = 2 },
-            new { conditions = "<endCondition conditionType=\"KillIdAndCount\" value=\"20,2\"/>", end = 3 },
-            // The count passes 1 before id 20 dies, and still counts when it does.
-            new { conditions = "<endCondition conditionType=\"KillCount\" value=\"1\"/><endCondition conditionType=\"KillId\" value=\"20\"/>", end = 2 },
-            new { conditions = "<endCondition conditionType=\"KillIdAndCount\" value=\"10,2\"/><endCondition conditionType=\"KillId\" value=\"20\"/>", end = 4 },
-            // Two counted ids: each death counts once.
-            new { conditions = "<endCondition conditionType=\"KillIdAndCount\" value=\"10,1\"/><endCondition conditionType=\"KillIdAndCount\" value=\"20,2\"/>", end = 3 },
-            new { conditions = "<endCondition conditionType=\"KillCount\" value=\"3\"/><endCondition conditionType=\"KillCount\" value=\"4\"/>", end = 4 },
-        };
-        // In every case, units with ids 10, 20, 20 and 10 die in that order, and each kill gets
-        // 1.2 s for its death to reach the map.
-        foreach (var c in cases)
-        {
-            using (TestMap test = new TestMap(c.conditions))
-            {
-                GameUnit[] units = { test.Create(10, 0, 5), test.Create(20, 5, 5), test.Create(20, 0, 10), test.Create(10, 5, 10) };
-                for (int i = 0; i < units.Length; i++)
-                {
-                    // Damage equal to the current hp kills the unit, credited to the attacker
-                    // "player".
-                    units[i].GetDamage(units[i].hp, "player");
-                    TestEngine.Frames(1.2f);
-                    // Victory stays null until kill number end and is then true; for example, with
-                    // KillIdAndCount 20,2 the deaths of 10, 20 and 20 give null, null and true.
-                    Assert.Equal(i + 1 >= c.end ? true : (bool?)null, test.victory);
-                    // The loop stops at the first result, so no kill after the end is checked.
-                    if (test.victory != null)
-                    {
-                        break;
-                    }
-                }
+    /// <summary>
+    /// Units with ids 10, 20, 20 and 10 die in that order; end is the number, counted from 1, of
+    /// the kill that ends the map. Each case has a map of its own and is reported by itself.
+    /// </summary>
+    [Theory]
+    [InlineData("<endCondition conditionType=\"KillCount\" value=\"3\"/>", 3)]
+    // The very first death is enough.
+    [InlineData("<endCondition conditionType=\"KillId\" value=\"10\"/>", 1)]
+    [InlineData("<endCondition conditionType=\"KillId\" value=\"20\"/>", 2)]
+    [InlineData("<endCondition conditionType=\"KillIdAndCount\" value=\"20,2\"/>", 3)]
+    // The count passes 1 before id 20 dies, and still counts when it does.
+    [InlineData("<endCondition conditionType=\"KillCount\" value=\"1\"/><endCondition conditionType=\"KillId\" value=\"20\"/>", 2)]
+    [InlineData("<endCondition conditionType=\"KillIdAndCount\" value=\"10,2\"/><endCondition conditionType=\"KillId\" value=\"20\"/>", 4)]
+    // Two counted ids: each death counts once.
+    [InlineData("<endCondition conditionType=\"KillIdAndCount\" value=\"10,1\"/><endCondition conditionType=\"KillIdAndCount\" value=\"20,2\"/>", 3)]
+    [InlineData("<endCondition conditionType=\"KillCount\" value=\"3\"/><endCondition conditionType=\"KillCount\" value=\"4\"/>", 4)]
+    public void TheMapEndsOnTheDeathThatMeetsEveryEndCondition(string conditions, int end)
+    {
+        using (TestMap test = new TestMap(conditions))
+        {
+            GameUnit[] units = { test.Create(10, 0, 5), test.Create(20, 5, 5), test.Create(20, 0, 10), test.Create(10, 5, 10) };
+            for (int kill = 1; kill <= end; kill++)
+            {
+                test.Kill(units[kill - 1]);
+                // Victory stays null until kill number end and is then true; for example, with
+                // KillIdAndCount 20,2 the deaths of 10, 20 and 20 give null, null and true.
+                Assert.Equal(kill == end ? true : (bool?)null, test.victory);
             }
         }
     }
@@ -252,15 +257,13 @@
         using (TestMap test = new TestMap("<endCondition conditionType=\"KillCount\" value=\"2\"/>"))
         {
             GameUnit first = test.Create(10, 0, 5);
-            first.GetDamage(first.hp, "player");
-            TestEngine.Frames(1.2f);
+            test.Kill(first);
             // After Reset, one kill before it and one after must not add up to the KillCount of 2.
             test.map.Reset();
             // The FPSWindow instance is destroyed so that no window remains.
             UnityEngine.Object.Destroy(BaseWindow<FPSWindow>.Instance.gameObject);
             GameUnit again = test.Create(10, 0, 5);
-            again.GetDamage(again.hp, "player");
-            TestEngine.Frames(1.2f);
+            test.Kill(again);
             Assert.Null(test.victory);
         }
     }
@@ -388,10 +391,9 @@
         using (TestMap test = new TestMap())
         {
             GameUnit dead = test.Create(1, 30, 30);
-            // The unit is killed and given 1.2 s, so it is out of the map before the waiter
-            // starts.
-            dead.GetDamage(dead.hp, "player");
-            TestEngine.Frames(1.2f);
+            // Kill checks that the unit is out of the map, so only its entry can be left when the
+            // waiter starts.
+            test.Kill(dead);
             GameUnit player = test.Create(2, 0, 2);
             player.unitType = UnitType.Player;
             GameUnit waiter = test.Create(3, 0, 0, null, "<actionSequence sequenceType=\"ForceOnce\"><node type=\"WaitRangeTriggerIn\" value=\"5\"/><node type=\"Rotation\" value=\"0,90,0\"/><node type=\"WaitForSeconds\" value=\"100\"/></actionSequence>");
